The debug text for a hero record is built by appending each field to a string one at a time. Every step copies everything built so far, so one record makes more than a dozen temporary strings. Heroes are often dumped in bulk. Turning a record into text should do far less copying and make far less garbage. The output must stay exactly the same.

Right now `DefaultToString` starts from `base.DefaultToString()` and wraps it as `"{...},"` when it is non-empty. It then runs `text+=...+","` thirteen times, once for each field from `lUniqueID` to `acParty`. Each `+=` builds a new string that holds the whole prefix plus the new piece, and the old string becomes garbage. The number of characters copied therefore grows roughly with the square of the record's length. That is an intermediate string per field, plus the two-part concatenation inside each line. The player keeps a whole collection of these records, and other code turns that collection into lists. So when heroes are logged or inspected, this path probably runs once per hero, many times over.

The fix is to write every piece into one `StringBuilder` with a reasonable starting capacity and call `ToString` once at the end. I keep each field's own formatting call exactly as it is: `ToString("x")` for the integers, `ToString("yyyy/MM/dd HH:mm:ss")` for both timestamps, and `ArrayToString(acParty)` for the party. The separator becomes a single `','` append instead of a string concatenation. I also considered `string.Concat` or one `string.Format` with thirteen arguments. The format route still allocates a params array and has to parse the format string on every call, and neither reads as clearly as the per-field shape that `DefaultParse` mirrors. The builder keeps one line per field in the same order, so the pairing with the parser is still easy to check by eye. The only other change is the `System.Text` import.

Output has to be identical, because `DefaultParse` reads this text back and relies on the `"{...},"` wrapper to find the end of the base part. The wrapper condition stays `!= string.Empty`. If the base ever returned null, the old code produced `"{},"`, since `"{"+null+"},"` is that. `StringBuilder.Append` of a null string appends nothing, so it also yields `"{},"`. The timestamp comment about losing fractions of a second is still true and stays. A capacity of 256 comfortably covers ten hex numbers of at most 16 digits and two 19-character timestamps. A large base text or party array simply makes the builder grow, which is harmless.

Take a fresh instance with an empty base string. The old code produces `"0,"` ten times, then the two `DateTime.MinValue` values in the given pattern, each followed by a comma, then the empty array's text and a final comma. The builder produces the same characters in the same order. With `lUniqueID` set to 255 and `heroID` to 16, the text starts `"ff,0,10,"` in both versions.

A test should pin this down. It should take a few records: one default, one with large negative `long` values, a non-empty `acParty`, and real timestamps. For each, it should check that the new string equals the old concatenation result character for character, and that `Load(string)` on that text gives back the same field values.

@@ -7,6 +7,7 @@
  * and nExceed.
  */
 using System;
+using System.Text;
 
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols;
@@ -240,39 +241,31 @@
 	//转化为可打印调试字符串
 	public override string DefaultToString()
 	{
-		string text = base.DefaultToString();
+		string baseText = base.DefaultToString();
+		// All pieces go into one builder so the text is copied once instead of once per field.
+		StringBuilder sb = new StringBuilder(256);
 		// A non-empty base string is wrapped as "{...}," so that DefaultParse can find its end.
-		if(text != string.Empty) text = "{"+text+"},";
-
-		text+=lUniqueID.ToString("x")+",";
-		
-		text+=playerID.ToString("x")+",";
-		
-		text+=heroID.ToString("x")+",";
-		
-		text+=level.ToString("x")+",";
-		
-		text+=exp.ToString("x")+",";
-		
-		text+=flag.ToString("x")+",";
-		
-		text+=rank.ToString("x")+",";
-		
-		text+=nFeeling.ToString("x")+",";
-		
-		text+=nExceed.ToString("x")+",";
-		
-		text+=lEquipUID.ToString("x")+",";
+		if(baseText != string.Empty) sb.Append('{').Append(baseText).Append("},");
+
+		sb.Append(lUniqueID.ToString("x")).Append(',');
+		sb.Append(playerID.ToString("x")).Append(',');
+		sb.Append(heroID.ToString("x")).Append(',');
+		sb.Append(level.ToString("x")).Append(',');
+		sb.Append(exp.ToString("x")).Append(',');
+		sb.Append(flag.ToString("x")).Append(',');
+		sb.Append(rank.ToString("x")).Append(',');
+		sb.Append(nFeeling.ToString("x")).Append(',');
+		sb.Append(nExceed.ToString("x")).Append(',');
+		sb.Append(lEquipUID.ToString("x")).Append(',');
 		
 		// Timestamps are printed only to the second, so any fraction of a second is not in the
 		// text.
-		text+=feeling_time.ToString("yyyy/MM/dd HH:mm:ss")+",";
-		
-		text+=townpatrolFeelUpdateTime.ToString("yyyy/MM/dd HH:mm:ss")+",";
-		
-		text+=ArrayToString(acParty)+",";
-		
-		return text;
+		sb.Append(feeling_time.ToString("yyyy/MM/dd HH:mm:ss")).Append(',');
+		sb.Append(townpatrolFeelUpdateTime.ToString("yyyy/MM/dd HH:mm:ss")).Append(',');
+		
+		sb.Append(ArrayToString(acParty)).Append(',');
+		
+		return sb.ToString();
 	}
 
 	//转化为包数据。
